Audit rows should record when an authentication event happened. Today login successes, login failures, lockouts and password changes are stamped only after the IP location lookup has returned, so a slow lookup pushes the recorded time later and can put two nearby events in the wrong order. Timestamp and CreatedAt are also separate clock readings that can disagree.

Every audit row, logout included, should carry one moment, taken before any lookup starts, in both fields. All other stored values and the log lines must stay as they are, and logout must still skip the location lookup.

The audit trail is there to say who did what and when, and the "when" is the weakest part of these rows. In four of the five public methods the first statement inside the try awaits GetLocationFromIpAsync, and only then is the LoginAudit initialised with Timestamp = DateTime.UtcNow. The clock is therefore read when the lookup has finished, not when the method was called.

A concrete case shows the effect. Say a failed login for one account reaches LogLoginFailureAsync at 10:00:00.000 and its lookup takes three seconds, while a second failure arrives at 10:00:01.000 and its lookup takes ten milliseconds. Under the present lines the first row gets a Timestamp of about 10:00:03.000 and the second about 10:00:01.010. Anyone sorting by Timestamp sees the second attempt first, and the gap looks like two seconds instead of one.

With the clock read before the lookup, the same two calls store about 10:00:00.000 and 10:00:01.000. The order is right, the gap is right, and the speed of the lookup no longer leaks into the data. The rows are still saved in whatever order the lookups finish, which is fine, because insertion order was never a statement about event order.

There is a smaller flaw beside it. Each initialiser reads DateTime.UtcNow twice, once for Timestamp and once for CreatedAt, and the comment in LogLoginSuccessAsync admits that the two can differ slightly. No reader can draw anything useful from a difference of a few ticks, and it stops a test from asserting that the fields agree. One reading used for both removes the question.

The cheapest fix would be a local variable at the top of each method. I don't like it, because the mistake exists four times precisely because the same thirteen-field initialiser is written out five times. Five copies of a local would repair today's rows and leave the next event type free to repeat the error. The order of clock and lookup is a rule about every row, so it belongs in one place.

So I want a private CreateAuditAsync that reads the clock, resolves the location and returns the finished LoginAudit. The public methods then state only what is particular to their event: the outcome, the failure text, and for logins the agent, device, session and second factor. An async method runs synchronously up to its first await, so the clock is read as soon as the helper is called, and each public method calls it as the first statement in its try.

I considered a synchronous builder that takes a location as an argument, but then each caller would have to await the lookup before calling it, which is the very ordering that causes the problem. Building the row first and assigning Location afterwards would also work if the property has an ordinary setter. That is probably so, but keeping everything in one object initialiser, as the code does now, means I don't have to depend on it.

Logout is the exception that needs care. It deliberately stores a null Location and does no lookup, so funnelling it through the shared path unconditionally would add a lookup to every logout and start filling a column that is empty for those rows. A resolveLocation parameter, true by default and passed as false by LogLogoutAsync, keeps that. Its timing was never delayed by a lookup, so what it gains is the single shared clock value.

Device handling stays with the two login methods. They alone receive a user agent, and they pass deviceInfo ?? ParseDeviceInfo(userAgent) exactly as they store it today. The helper stores what it is given, and its defaults for agent, device and session are null and for the second factor false. A lockout or password change row therefore still has null UserAgent, DeviceInfo and SessionId, just as the explicit assignments give now.

The failure texts need to survive to the letter, since saved rows may be read by them. A lockout with the reason "5 failed attempts" still stores "Account locked: 5 failed attempts", a successful password change still stores null, and a failed one with a null reason still stores "Password change failed: " with nothing after it. Logout keeps its "Logout" marker with Success true. An unmatched login failure still gets Guid.Empty as its UserId, because the fallback is applied in the call.

Error behaviour does not move either. The helper is called inside each method's existing try, so anything it throws lands in the same catch as before, and the cancellation token is passed to the lookup as it is now. According to the comment in LogLoginSuccessAsync, lookup failures come back as null, so a broken lookup still yields a row without a location, only now with the correct time on it.

I pass most arguments by name. Several of them are adjacent strings or booleans, and a swapped userAgent and deviceInfo would compile without complaint. The token sits last with a default, like the public signatures, and every call supplies it explicitly so that none silently loses cancellation. The public signatures and the constructor are not touched, so the existing test that builds AuditService from a context, a null logger and a geolocation argument keeps compiling.

Two comments become false and have to follow the code. The file header says that each public method builds its row and that every one except logout first resolves a location, which becomes the helper's job, and the remark about two separate clock readings has to go. The remarks about prefixes, Guid.Empty and the null-reason case remain true and stay beside the calls they explain.

For tests, I would use a geolocation fake that waits on a signal. Start a login failure, note the time once the fake has been entered, release it a little later, and assert that the stored Timestamp is no later than the noted time and that CreatedAt equals Timestamp. Repeating that for the other three events that do a lookup guards the ordering everywhere. A logout case should assert that the fake is never called, Location is null and the two times match, and one full-field check per event would pin the values that must not change.

@@ -1,8 +1,9 @@
 /*
  * Records authentication events (login success and failure, lockout, password change, logout) as
  * LoginAudit rows in the tenant database, and mirrors each one as a structured log entry tagged
- * "AUDIT [...]". Each public method builds one row, saves it through SaveAuditAsync, and then
- * writes the log line. Every method except logout first resolves a location for the IP through
+ * "AUDIT [...]". Each public method gets its row from CreateAuditAsync, saves it through
+ * SaveAuditAsync, and then writes the log line. CreateAuditAsync reads the event time first and
+ * then, for every event except logout, resolves a location for the IP through
  * GetLocationFromIpAsync. All exceptions inside a public method are caught and logged, so callers
  * never receive an audit failure. The DbContext may carry other pending work in the same scope,
  * which is why SaveAuditAsync detaches a row that failed to save.
@@ -54,27 +55,12 @@
         {
             // Lookup failures come back as null rather than throwing, so a geolocation problem
             // never stops the row from being saved.
-            var location = await GetLocationFromIpAsync(ipAddress, cancellationToken);
-            
             // Explicit device info wins, otherwise ParseDeviceInfo derives a coarse label from the
-            // user agent. Timestamp and CreatedAt read DateTime.UtcNow separately, so they can
-            // differ slightly.
-            var audit = new LoginAudit
-            {
-                Id = Guid.NewGuid(),
-                UserId = userId,
-                Email = email,
-                Timestamp = DateTime.UtcNow,
-                IpAddress = ipAddress,
-                UserAgent = userAgent,
-                DeviceInfo = deviceInfo ?? ParseDeviceInfo(userAgent),
-                Location = location,
-                Success = true,
-                FailureReason = null,
-                SessionId = sessionId,
-                TwoFactorUsed = usedMfa,
-                CreatedAt = DateTime.UtcNow
-            };
+            // user agent.
+            var audit = await CreateAuditAsync(
+                userId, email, ipAddress, success: true, failureReason: null,
+                userAgent: userAgent, deviceInfo: deviceInfo ?? ParseDeviceInfo(userAgent),
+                sessionId: sessionId, twoFactorUsed: usedMfa, cancellationToken: cancellationToken);
 
             // Saving happens before logging, so if the save throws, the success line is skipped
             // and only the catch block's error is written.
@@ -104,26 +90,12 @@
     {
         try
         {
-            var location = await GetLocationFromIpAsync(ipAddress, cancellationToken);
-            
             // A failure with no matched account is stored with UserId Guid.Empty rather than null.
             // It is never tied to a session, and 2FA is never marked as used.
-            var audit = new LoginAudit
-            {
-                Id = Guid.NewGuid(),
-                UserId = userId ?? Guid.Empty,
-                Email = email,
-                Timestamp = DateTime.UtcNow,
-                IpAddress = ipAddress,
-                UserAgent = userAgent,
-                DeviceInfo = deviceInfo ?? ParseDeviceInfo(userAgent),
-                Location = location,
-                Success = false,
-                FailureReason = failureReason,
-                SessionId = null,
-                TwoFactorUsed = false,
-                CreatedAt = DateTime.UtcNow
-            };
+            var audit = await CreateAuditAsync(
+                userId ?? Guid.Empty, email, ipAddress, success: false, failureReason: failureReason,
+                userAgent: userAgent, deviceInfo: deviceInfo ?? ParseDeviceInfo(userAgent),
+                cancellationToken: cancellationToken);
 
             await SaveAuditAsync(audit, cancellationToken);
 
@@ -149,27 +121,12 @@
     {
         try
         {
-            var location = await GetLocationFromIpAsync(ipAddress, cancellationToken);
-            
             // No user agent or device is recorded. The reason is prefixed, so for example "5
             // failed attempts" is stored as "Account locked: 5 failed attempts", distinguishing
             // lockouts from ordinary failures in FailureReason.
-            var audit = new LoginAudit
-            {
-                Id = Guid.NewGuid(),
-                UserId = userId,
-                Email = email,
-                Timestamp = DateTime.UtcNow,
-                IpAddress = ipAddress,
-                UserAgent = null,
-                DeviceInfo = null,
-                Location = location,
-                Success = false,
-                FailureReason = $"Account locked: {reason}",
-                SessionId = null,
-                TwoFactorUsed = false,
-                CreatedAt = DateTime.UtcNow
-            };
+            var audit = await CreateAuditAsync(
+                userId, email, ipAddress, success: false, failureReason: $"Account locked: {reason}",
+                cancellationToken: cancellationToken);
 
             await SaveAuditAsync(audit, cancellationToken);
 
@@ -194,26 +151,12 @@
     {
         try
         {
-            var location = await GetLocationFromIpAsync(ipAddress, cancellationToken);
-            
             // FailureReason is set only when success is false. A null failureReason still produces
             // the text "Password change failed: " followed by nothing.
-            var audit = new LoginAudit
-            {
-                Id = Guid.NewGuid(),
-                UserId = userId,
-                Email = email,
-                Timestamp = DateTime.UtcNow,
-                IpAddress = ipAddress,
-                UserAgent = null,
-                DeviceInfo = null,
-                Location = location,
-                Success = success,
-                FailureReason = success ? null : $"Password change failed: {failureReason}",
-                SessionId = null,
-                TwoFactorUsed = false,
-                CreatedAt = DateTime.UtcNow
-            };
+            var audit = await CreateAuditAsync(
+                userId, email, ipAddress, success: success,
+                failureReason: success ? null : $"Password change failed: {failureReason}",
+                cancellationToken: cancellationToken);
 
             await SaveAuditAsync(audit, cancellationToken);
 
@@ -251,22 +194,9 @@
             // Logout skips geolocation, so Location is always null. Success is true and
             // FailureReason holds the marker "Logout", which is what distinguishes these rows from
             // successful logins.
-            var audit = new LoginAudit
-            {
-                Id = Guid.NewGuid(),
-                UserId = userId,
-                Email = email,
-                Timestamp = DateTime.UtcNow,
-                IpAddress = ipAddress,
-                UserAgent = null,
-                DeviceInfo = null,
-                Location = null,
-                Success = true,
-                FailureReason = "Logout",
-                SessionId = sessionId,
-                TwoFactorUsed = false,
-                CreatedAt = DateTime.UtcNow
-            };
+            var audit = await CreateAuditAsync(
+                userId, email, ipAddress, success: true, failureReason: "Logout",
+                sessionId: sessionId, resolveLocation: false, cancellationToken: cancellationToken);
 
             await SaveAuditAsync(audit, cancellationToken);
 
@@ -279,6 +209,44 @@
         {
             _logger.LogError(ex, "Failed to log logout audit for {Email}", email);
         }
+    }
+
+    /// <summary>
+    /// Builds one audit row. The clock is read once, before the location lookup, so a slow lookup
+    /// does not shift the recorded time, and Timestamp and CreatedAt always hold the same value.
+    /// </summary>
+    private async Task<LoginAudit> CreateAuditAsync(
+        Guid userId,
+        string email,
+        string? ipAddress,
+        bool success,
+        string? failureReason,
+        string? userAgent = null,
+        string? deviceInfo = null,
+        Guid? sessionId = null,
+        bool twoFactorUsed = false,
+        bool resolveLocation = true,
+        CancellationToken cancellationToken = default)
+    {
+        var occurredAt = DateTime.UtcNow;
+        var location = resolveLocation ? await GetLocationFromIpAsync(ipAddress, cancellationToken) : null;
+
+        return new LoginAudit
+        {
+            Id = Guid.NewGuid(),
+            UserId = userId,
+            Email = email,
+            Timestamp = occurredAt,
+            IpAddress = ipAddress,
+            UserAgent = userAgent,
+            DeviceInfo = deviceInfo,
+            Location = location,
+            Success = success,
+            FailureReason = failureReason,
+            SessionId = sessionId,
+            TwoFactorUsed = twoFactorUsed,
+            CreatedAt = occurredAt
+        };
     }
 
     /// <summary>
